When the settings screen opens, the highlighted option in each toggle row (resolution, picture detail, speed-up, avoid mode, control mode) can be wrong. A label is recoloured mainly when its toggle changes state. An option that is already on when the screen appears therefore keeps whatever colour it had, and an already-off neighbour can stay highlighted. Players then cannot trust the screen to show what is stored.

Each time these rows are refreshed or the control page is opened, the stored option alone should carry the selected colour and every other label should be white. Colours, saved values and the existing page methods stay as they are.

The screen tells the player which option is active through label colour, and today that colour is mostly a by-product of events. For picture and resolution, OnEnable attaches a listener to each toggle that turns its label yellow when switched on and white when switched off. It then sets isOn to true on the toggle matching the stored value. If that changes the toggle, the listener runs and the label is right. If the toggle is already on, nothing runs, and the comment above those assignments says so: the label keeps whatever colour it had.

So the cause is that OnEnable asks for a state change when what it needs is a known state. The stored preference says exactly which label should be highlighted, but the code only reaches the label through a notification that may never arrive. The speed-up and avoid-mode rows have the same dependency, because their refresh methods also just assign isOn and leave the colouring to listeners attached in OnEnable.

A concrete case: suppose the stored quality has int value 1, and picture toggle 1 is already on with a white label when the screen is enabled. Under the present lines, setting isOn to true on toggle 1 changes nothing, no listener runs, and all three picture labels can be white although one option is active. Under the new lines the same assignment still happens, and then all three labels are painted from index 1: label 1 becomes yellow and labels 0 and 2 become white.

The control page is half way there. OpenControlPage strips the listeners from the stored mode's toggle, switches it on and colours that one label by hand. It never touches the others directly. With stored mode 2, label 2 becomes yellow today, but if toggle 0 is already off and its label is somehow still yellow, nothing turns it white, and two modes look selected. With the new lines label 2 is yellow and every other control label is white, whatever they were before.

The fix I settle on is a small method that selects an entry and then paints the whole row from the index it was given. It takes the toggle array, the stored index and the selected colour. It sets isOn first, so any listeners that do fire have finished, and then walks the array giving the selected colour to the one matching label and white to the rest. Because painting comes last, the result does not depend on which events ran or in what order.

I considered two lighter options that the present code suggests. One is to switch every toggle off and then the stored one on, to force an event. That leans on how the toggles are grouped, which I would have to check in the prefab, and it produces extra notifications for no reason. The other is to copy the by-hand colouring from OpenControlPage into each refresh. That fixes only the selected label and leaves an already-off neighbour stale, which is half of the problem.

Painting from the stored index rather than from each toggle's isOn is deliberate. The label is meant to show what is saved, and the index passed in is the same one used to switch the toggle on. If two toggles were briefly on together, painting from isOn would highlight both, while painting from the index highlights one.

The same colouring block is currently written out in the picture, resolution, speed-up and avoid-mode listeners and again in ControlMode. If I add a repaint beside five separate copies, the listener colour and the repaint colour can drift apart. So I want a single helper that colours one label, used both by the listeners and by the row painter. The four listener loops in OnEnable are close enough to share one binding method that clears the old runtime listeners, attaches one per toggle, calls the storing method and then colours the label.

The small differences between those loops need checking before they are merged. The avoid-mode listener calls AvoidMode only when isOn is true, whereas the others pass isOn through on every change. AvoidMode takes the same flag, and it has an isOn check of its own, so I am relying on that check to keep a switched-off toggle from saving its index. The speed-up loop looks its label up once and captures it, while the others look it up on each change; the shared helper looks it up each time, which costs little for a handful of toggles.

Colours have to stay put. Picture, resolution and control labels use Utility.UIColor(Palette.Yellow_Common); speed-up and avoid-mode labels use the fixed 0.3764706 grey. The grey is written out twice today and would be needed in two refresh methods as well, so it becomes one static value beside the speed-up field. The yellow for picture and resolution is fetched once per OnEnable instead of on each change, which is probably harmless as a palette entry is unlikely to change while the screen is open.

What gets saved should not move either. The direct SpeedUpMode and AvoidMode calls after each selection remain, so those values are still written back even if no event fires. In OpenControlPage the stored toggle still loses its listeners before it is switched on, so selecting it does not run its own ControlMode handler, and the listeners are still restored afterwards. ControlMode keeps storing the index only for the toggle switched on, and still calls both refreshes after colouring its label.

An invalid stored index is the remaining edge. The avoid-mode comment already warns that a value other than 0 or 1 makes the indexing throw, and that stays true, only inside the selecting method now, so I reword the comment to match. I do not add a fallback, since choosing a replacement option for a bad saved value is a separate decision. The hidden last speed-up toggle is still switched off before the chosen one is selected, and its label is simply painted white along with the others.

For callers nothing changes in shape. Both the in-game and external settings panels call OpenSystemPage, OpenControlPage and OpenSeniorPage with a bool, and those signatures stay. The visible difference is limited to label colours being right where they could be stale.

A test should pin the state the events miss. With picture toggle 1 already on, all labels white and quality 1 stored, enabling the component should leave only label 1 yellow. The same check belongs on avoid mode with the grey colour. For the control page, I would make the label of an already-off mode yellow, open the page and expect it to be white with only the stored mode highlighted. Finally, clicking another picture option should still save its index and move the yellow to its label, which covers the shared listener code.

@@ -61,6 +61,10 @@
     /// selectable.
     /// </summary>
     private Toggle[] speedUpMode = new Toggle[3];
+    /// <summary>
+    /// Label colour of the selected speed-up and avoid-mode entries; the other rows use yellow.
+    /// </summary>
+    private static readonly Color SelectedGrey = new Color(0.3764706f, 0.3764706f, 0.3764706f);
     private Button setControlBtn;
     private Text touchSensitive_Text;
     private Text dynamicLens_Text;
@@ -332,100 +336,17 @@
         fov_Slider.value = PlayerPrefData.FOV;
         // FOV is shown as a plain number, without the percent sign the other sliders use.
         fov_Text.text = PlayerPrefData.FOV.ToString();
-        for (int i = 0; i < systemToggle_Picture.Length; i++)
-        {
-            // The copy gives each closure its own index, because a C# for-loop variable is shared
-            // by every iteration.
-            var temp = i;
-            // Clearing first keeps one runtime listener per toggle however often OnEnable runs.
-            // Listeners set in the inspector are not removed by this call.
-            systemToggle_Picture[temp].onValueChanged.RemoveAllListeners();
-            systemToggle_Picture[temp].onValueChanged.AddListener((isOn) =>
-            {
-                var systemToggle_PictureText = systemToggle_Picture[temp].transform.Find("Label").GetComponent<Text>();
-                // Picture writes the quality only for the toggle being switched on. A toggle being
-                // switched off just has its label turned white.
-                Picture(isOn, temp);
-                if (isOn)
-                {
-                    systemToggle_PictureText.color = Utility.UIColor(Palette.Yellow_Common);
-                }
-                else
-                {
-                    systemToggle_PictureText.color = Color.white;
-                }
-            });
-        }
-        for (int i = 0; i < systemToggle_Resolution.Length; i++)
-        {
-            var temp = i;
-            systemToggle_Resolution[temp].onValueChanged.RemoveAllListeners();
-            systemToggle_Resolution[temp].onValueChanged.AddListener((isOn) =>
-            {
-                var systemToggle_ResolutionText = systemToggle_Resolution[temp].transform.Find("Label").GetComponent<Text>();
-                Resolution(isOn, temp);
-                if (isOn)
-                {
-                    systemToggle_ResolutionText.color = Utility.UIColor(Palette.Yellow_Common);
-                }
-                else
-                {
-                    systemToggle_ResolutionText.color = Color.white;
-                }
-            });
-        }
-        for (int i = 0; i < speedUpMode.Length; i++)
-        {
-            int temp = i;
-            // Unlike the other loops, the label is found once here and captured, instead of being
-            // looked up on every change.
-            var speedUpModeText = speedUpMode[temp].transform.Find("Label").GetComponent<Text>();
-            speedUpMode[temp].onValueChanged.RemoveAllListeners();
-            speedUpMode[temp].onValueChanged.AddListener((isOn) =>
-            {
-                SpeedUpMode(isOn, temp);
-                if (isOn)
-                {
-                    // Selected speed-up and avoid-mode labels use this fixed colour, while
-                    // resolution, picture and control labels use the common yellow.
-                    speedUpModeText.color = new Color(0.3764706f, 0.3764706f, 0.3764706f);
-                }
-                else
-                {
-                    speedUpModeText.color = Color.white;
-                }
-            });
-        }
-        // Switching on the stored entry after its listener exists fires that listener, which
-        // colours the label and re-saves the value. If the toggle is already on, no event fires
-        // and the label keeps whatever colour it had.
-        systemToggle_Resolution[(int)PlayerPrefData.Resolution].isOn = true;
-        systemToggle_Picture[(int)PlayerPrefData.Quality].isOn = true;
-        // Must run after the speed-up listeners are attached so its isOn changes recolour the
-        // labels.
+        Color selectedYellow = Utility.UIColor(Palette.Yellow_Common);
+        // The storing methods write only for the toggle being switched on. A toggle being switched
+        // off just has its label turned white.
+        BindToggles(systemToggle_Picture, selectedYellow, Picture);
+        BindToggles(systemToggle_Resolution, selectedYellow, Resolution);
+        BindToggles(speedUpMode, SelectedGrey, SpeedUpMode);
+        BindToggles(avoidModeToggle, SelectedGrey, AvoidMode);
+        // A toggle that is already on fires no event, so SelectToggle also paints the whole row.
+        SelectToggle(systemToggle_Resolution, (int)PlayerPrefData.Resolution, selectedYellow);
+        SelectToggle(systemToggle_Picture, (int)PlayerPrefData.Quality, selectedYellow);
         RefreshSpeedUpMode();
-        for (int i = 0; i < avoidModeToggle.Length; i++)
-        {
-            int temp = i;
-            avoidModeToggle[temp].onValueChanged.RemoveAllListeners();
-            // The stored avoid mode is written only from the isOn branch; switching a toggle off
-            // only whitens its label.
-            avoidModeToggle[temp].onValueChanged.AddListener((isOn) =>
-            {
-                var avoidModeText = avoidModeToggle[temp].transform.Find("Label").GetComponent<Text>();
-                if (isOn)
-                {
-                    avoidModeText.color = new Color(0.3764706f, 0.3764706f, 0.3764706f);
-                    AvoidMode(isOn, temp);
-                }
-                else
-                {
-                    avoidModeText.color = Color.white;
-                }
-            });
-        }
-        // Placed after the avoid-mode listeners so selecting the stored mode also colours its
-        // label.
         RefreshAvoidModeText();
         invertPitchBtns[0].onClick.RemoveAllListeners();
         invertPitchBtns[0].onClick.AddListener(() =>
@@ -589,15 +510,7 @@
         {
             PlayerPrefData.ControlMode = type;
         }
-        var controlModeText = controlToggle[type].transform.Find("Label").GetComponent<Text>();
-        if (isOn)
-        {
-            controlModeText.color = Utility.UIColor(Palette.Yellow_Common);
-        }
-        else
-        {
-            controlModeText.color = Color.white;
-        }
+        PaintLabel(controlToggle[type], isOn, Utility.UIColor(Palette.Yellow_Common));
         RefreshSpeedUpMode();
         RefreshAvoidModeText();
     }
@@ -635,7 +548,7 @@
         // The last toggle is switched off before the chosen one is switched on, so the stored
         // entry ends up selected.
         speedUpMode[speedUpMode.Length - 1].isOn = false;
-        speedUpMode[value].isOn = true;
+        SelectToggle(speedUpMode, value, SelectedGrey);
         SpeedUpMode(true, value);
     }
 
@@ -657,9 +570,9 @@
             controlModeText1.text = StringManager.GetString("Mobility");
             controlModeText0.text = StringManager.GetString("Limit");
         }
-        // AvoidMode is not clamped, so the stored value must be 0 or 1 or this indexing throws.
+        // AvoidMode is not clamped, so the stored value must be 0 or 1 or SelectToggle throws.
         // The direct AvoidMode call re-saves it even when the toggle was already on.
-        avoidModeToggle[PlayerPrefData.AvoidMode].isOn = true;
+        SelectToggle(avoidModeToggle, PlayerPrefData.AvoidMode, SelectedGrey);
         AvoidMode(true, PlayerPrefData.AvoidMode);
     }
 
@@ -670,7 +583,7 @@
 
     /// <summary>
     /// Showing the page removes the stored mode's listeners before switching its toggle on, so the
-    /// change does not run ControlMode and its refreshes. The label is then coloured by hand and
+    /// change does not run ControlMode and its refreshes. The whole row is painted directly and
     /// listeners are restored for all toggles. The stored ControlMode must be a valid toggle index.
     /// </summary>
     public void OpenControlPage(bool isOn)
@@ -679,9 +592,7 @@
         if (isOn)
         {
             controlToggle[PlayerPrefData.ControlMode].onValueChanged.RemoveAllListeners();
-            controlToggle[PlayerPrefData.ControlMode].isOn = true;
-            var controlText = controlToggle[PlayerPrefData.ControlMode].transform.Find("Label").GetComponent<Text>();
-            controlText.color = Utility.UIColor(Palette.Yellow_Common);
+            SelectToggle(controlToggle, PlayerPrefData.ControlMode, Utility.UIColor(Palette.Yellow_Common));
             // For mode 3 the "Bottom" row shifts 442 units left. The shift is relative to the
             // current position and is applied only once.
             if (PlayerPrefData.ControlMode == 3 && !bottomShifted)
@@ -699,4 +610,42 @@
         // Only shows or hides the advanced panel; its widgets are refreshed by OnEnable, not here.
         seniorPanel.gameObject.SetActive(isOn);
     }
+
+    /// <summary>
+    /// Clearing first keeps one runtime listener per toggle however often this is called.
+    /// Listeners set in the inspector are not removed.
+    /// </summary>
+    private void BindToggles(Toggle[] toggles, Color selectedColor, System.Action<bool, int> store)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // The copy gives each closure its own index, because a C# for-loop variable is shared
+            // by every iteration.
+            var temp = i;
+            toggles[temp].onValueChanged.RemoveAllListeners();
+            toggles[temp].onValueChanged.AddListener((isOn) =>
+            {
+                store(isOn, temp);
+                PaintLabel(toggles[temp], isOn, selectedColor);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Switches the given entry on, then paints every label in the row, so the colours are right
+    /// even when no toggle changed and no event fired.
+    /// </summary>
+    private void SelectToggle(Toggle[] toggles, int selected, Color selectedColor)
+    {
+        toggles[selected].isOn = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            PaintLabel(toggles[i], i == selected, selectedColor);
+        }
+    }
+
+    private void PaintLabel(Toggle toggle, bool isOn, Color selectedColor)
+    {
+        toggle.transform.Find("Label").GetComponent<Text>().color = isOn ? selectedColor : Color.white;
+    }
 }
